The measurement calculator window has no title bar, and its size cannot be changed once it is open: a user can drag it around or close it with Escape, and nothing else. Several results can be approved in one session, so people may work in it for a while and want more room.

Let the user enlarge the window to fill the usable area of its monitor, and bring it back, by double-clicking a free area or pressing F11. Coming back should restore the earlier size and place, moved or shrunk only as needed to fit wholly on screen. While enlarged it should not be draggable. Calling code should also be able to ask for the window to open enlarged; by default it opens as today.

The window has no title bar, as the opening comment says, so everything a user would normally do through the caption has to be offered by the form itself. Today it offers two things. A press on a free area of the surface releases the capture and sends a simulated caption press, which lets Windows move the window. The key handler returns at once for anything that is not Escape. Neither path touches the size, so there is no gesture for making the calculator larger.

That matters more here than in a dialog that closes after one answer. OnApproved takes a close flag and leaves the window open when it is false, so a user can stay and approve several results. A larger surface is useful for that kind of work, and the usual caption habit, a double click to enlarge and another to go back, is what people are likely to try first.

The obvious candidate is setting WindowState to Maximized. I decide against it because a form without a border, when maximised, typically covers the whole monitor including the taskbar, and correcting that through MaximizedBounds brings its own trouble with several monitors. Setting Bounds to the working area of the monitor the window is on is plain and predictable. The price is that I have to remember the state myself, which takes one rectangle for the earlier bounds and one boolean.

Another route would be resizable edges. The hosted WPF surface probably covers the whole client area, so edge hits would reach it and not the form, and I would need a margin or extra hit testing. That is a lot of machinery for a need that two sizes satisfy.

The double click belongs in the existing mouse handler, after the walk up the visual tree. That walk already returns when the click lies in a button, text box, list, combo box or scroll bar, so a double click inside a text box still selects a word and never resizes the window. Once past the walk, a ClickCount of 2 toggles the size and returns before the simulated caption press. The first click of the pair still goes through the move path as it does now; it ends when the button is released, and a small accidental shift simply becomes part of the bounds I remember.

Dragging needs a rule while the window is enlarged. If it could still be moved, it would sit partly off its monitor at full size, and the remembered position would no longer relate to anything the user sees. I return before ReleaseCapture in that state. Restoring on drag, as a real caption does, would mean working out where the smaller window should land under the cursor, and I leave that out. The double-click check has to stand before this return, otherwise the mouse could enlarge the window but never bring it back.

F11 gives the same toggle to keyboard users. With two keys to serve, the early return for everything but Escape no longer reads well, so the handler becomes a switch. Escape keeps its behaviour: it is marked handled and closes the window, in either size. I do not make Escape step back to the smaller size first, because that would change what a known key does. The panel probably has no use for F11 of its own, but that should be checked.

Take a window at left 200, top 100, 1000 wide and 720 high, on a monitor whose working area starts at 0, 0 and is 1920 by 1040. Under the present lines F11 falls out at the Escape test and nothing changes. Under the new ones the bounds become 0, 0, 1920, 1040. A second F11 computes a largest allowed left of 920 and a largest allowed top of 320; 200 and 100 are within both, so the window returns exactly to where it was.

Now suppose the user had dragged that window to left 1500, so that it hangs over the right edge. Coming back, the left becomes 920 and the top stays 100: the size is kept and the window is pulled fully into view. I accept that small shift because the same calculation covers the worse case, where the monitor layout or resolution changes while the window is enlarged and the remembered rectangle would otherwise be out of reach. If the area has become smaller than the window, width and height shrink to it. A window straddling two monitors goes to the one holding most of it.

Callers get a boolean on the context, false unless set. The invoice form builds its context with an initialiser and passes it to Run, so it compiles unchanged and opens the window as before. The new setting is honoured in the Shown handler and not in the constructor, because by then the form has its final starting place and the remembered bounds are the ones the user should return to. The cost is that the normal size may be visible for a moment before the window grows. Focus is still set there, after the size is settled.

The opening comment describes how the window is moved and closed, so it has to mention the new gestures as well, or it would be incomplete on exactly the point a reader consults it for.

A test should pin down the fitting calculation first: a rectangle already inside comes back untouched, one past the right or bottom edge is pulled in, one larger than the area shrinks, and an area with a negative left, as a second monitor on the left gives, is respected. By hand I would check that double-clicking in a text box does not resize, that dragging does nothing while enlarged and works again afterwards, and that Escape closes from both sizes.

@@ -4,7 +4,9 @@
  * shows it modally and disposes it. The window hosts a MeasureSearchPanel that receives the
  * context, OnApproved and Close. OnApproved forwards a result and closes the window only when
  * asked, so several results can be approved in one session. Without a title bar, the window is
- * moved by dragging a free area of the surface, and Escape closes it.
+ * moved by dragging a free area of the surface. A double click there, or F11, expands it to the
+ * working area of its monitor and restores it again; it cannot be dragged while expanded.
+ * Escape closes it.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         public bool ReturnDocument { get; set; }
         public int PreselectItemId { get; set; }
         public bool CanApprove { get; set; } = true;
+        /// <summary>
+        /// Opens the window already expanded to the working area of its monitor. The user can still
+        /// restore it to its normal size.
+        /// </summary>
+        public bool StartExpanded { get; set; }
     }
 
     public sealed class MeasureCalculatorResult
@@ -71,6 +78,11 @@
         private readonly MeasureCalculatorContext _ctx;
         private readonly Action<MeasureCalculatorResult> _onApprove;
         private readonly MeasureSearchPanel _surface;
+        /// <summary>
+        /// Bounds to return to when the window is restored; meaningful only while it is expanded.
+        /// </summary>
+        private System.Drawing.Rectangle _normalBounds;
+        private bool _expanded;
 
         private MeasureCalculatorWindow(MeasureCalculatorContext ctx, Action<MeasureCalculatorResult> onApprove)
         {
@@ -122,6 +134,14 @@
                         || element is System.Windows.Controls.Primitives.ScrollBar)
                         return;
                 }
+                // A double click on a free area acts like one on a title bar.
+                if (e.ClickCount == 2)
+                {
+                    ToggleExpanded();
+                    return;
+                }
+                // An expanded window fills its working area and stays there until it is restored.
+                if (_expanded) return;
                 // Mouse capture is released first so the simulated caption press can start the
                 // system move loop.
                 ReleaseCapture();
@@ -130,14 +150,27 @@
 
             KeyDown += (_, e) =>
             {
-                if (e.KeyCode != Keys.Escape) return;
-                // Escape is marked handled so it goes no further than closing the window.
-                e.Handled = true;
-                Close();
-            };
-
-            // Initial focus is set only after the form is shown.
-            Shown += (_, __) => _surface.FocusInitial();
+                switch (e.KeyCode)
+                {
+                    case Keys.F11:
+                        e.Handled = true;
+                        ToggleExpanded();
+                        break;
+                    case Keys.Escape:
+                        // Escape is marked handled so it goes no further than closing the window.
+                        e.Handled = true;
+                        Close();
+                        break;
+                }
+            };
+
+            // Expanding waits until the form is shown, so the bounds to restore are the ones it was
+            // placed at. Initial focus is set only after that.
+            Shown += (_, __) =>
+            {
+                if (_ctx.StartExpanded) ToggleExpanded();
+                _surface.FocusInitial();
+            };
         }
 
         [DllImport("user32.dll")]
@@ -154,6 +187,34 @@
             {
                 form.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Switches between the normal bounds and the working area of the window's monitor.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (_expanded)
+            {
+                _expanded = false;
+                Bounds = FitInside(_normalBounds, Screen.FromRectangle(_normalBounds).WorkingArea);
+                return;
+            }
+
+            _normalBounds = Bounds;
+            _expanded = true;
+            // Bounds are set directly because a maximized borderless form covers the taskbar.
+            Bounds = Screen.FromControl(this).WorkingArea;
+        }
+
+        private static System.Drawing.Rectangle FitInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            // Size first, then position, so the result always lies wholly within the area.
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void OnApproved(MeasureCalculatorResult result, bool close)
